Adopting a full furniture snapshot only ever merges. Any local design the snapshot no longer contains stays in the store, so after a rejoin the replica can keep furniture the host has already deleted, until some later content check notices.

Callers should be able to ask for adoption that also discards local designs missing from the snapshot, and to learn which indices were discarded so they can clean up. A missing snapshot, or one older than what the store has already accepted, must not discard anything. Existing adoption calls and content reconciliation must behave exactly as they do today.

Adopt is documented as taking a full snapshot on joining or reconnecting, yet it treats that snapshot as a set of additions. Its own comment says it never clears and that records absent from the snapshot stay, and the returned count includes records kept from before. So the one input that describes the complete set of designs is the one from which absence is never read.

Take a store holding indices 3, 5 and 9 at Revision 4, and a snapshot holding 3 and 5 at revision 6. Under the present lines Adopt returns 3, index 9 survives, and Revision becomes 6. Nothing in the outcome tells the caller that 9 is a leftover. The count is one higher than the snapshot's length, but a caller would have to compare the two itself and still would not know which index is extra.

A caller could empty the store before adopting, but that throws away something Adopt is built to report. The conflict count only rises when a record already exists at the same index with different content, so against an emptied store it would stay at zero for a snapshot of distinct indices. The caller would also lose track of which designs had gone, which matters if it has installed them elsewhere. Dropping after the merge keeps the comparison intact and yields the exact list.

I do not want to change what the three-argument Adopt does. The sync module calls it today with revision 0 and an out argument for conflicts, and that call has to compile and give the same result. So the existing signature stays and forwards to a fuller overload that takes dropAbsent and hands back the dropped indices. Passing false there preserves the merge. A separate replace method would need its own copy of the validation and conflict loop, and the two copies could drift apart.

The dropping step itself already exists inside Reconcile: it gathers every key not in its seen set, then removes those keys in a second loop, because the dictionary should not be altered while it is being enumerated. Adopt needs the same operation with a different set. I move it into a private DropAbsent that takes the indices to keep and returns the ones it removed. Reconcile passes seen and still fills Extra and RolledBack from the returned list, in the same enumeration order, so its result does not change.

The set of present indices has to be built from the entries that pass the existing guard. A null record has no index, and an out-of-range one names an index the store does not accept, so neither should count as present. The Add therefore goes right after the continue. If the same index appears twice in a snapshot, the set absorbs it; Adopt tolerates that now and I see no reason to become stricter here.

The null case needs a deliberate choice. Adopt accepts null records today and simply merges nothing. If dropping were allowed there, a missing snapshot would wipe the whole store. An empty list is different: it is a snapshot that says the host has no designs, so with dropAbsent set every local record goes and the return value is 0. I keep the two apart by requiring records to be non-null before anything is dropped.

Revision is the other trap. Adopt has no stale check; it merges whatever it is given and only refuses to lower Revision. An old snapshot may well lack designs that arrived later, and absence in it proves nothing. I therefore allow dropping only when revision is at least the store's Revision, the same bound Reconcile works with, since it ignores only older input. This is decided on entry, before Revision is raised. In the example, the snapshot at revision 6 with dropAbsent now returns 2 and reports 9, while the same snapshot at revision 2 returns 3, reports an empty list and leaves Revision at 4.

Dropped records do not count as conflicts. A conflict there means two different contents for one index, and a record with no counterpart is not that. The out list covers them, and it is always a real list, empty when nothing goes, so callers can loop over it without a check. The comments that say Adopt never clears, and the short description at the top, need to follow the new behaviour.

Tests should pin the merge first: the three-argument call on the example still returns 3 and keeps 9. Then they should cover the dropping call at a newer, equal and older revision, an empty list against null, and a snapshot with a null entry beside valid ones. A case where one index differs and another is absent should give one conflict and one dropped index. A Reconcile case with an extra local record should confirm that Extra and RolledBack still agree with what leaves the store.

@@ -1,6 +1,7 @@
 /*
  * Keeps furniture designs in a sparse map keyed by index 0..1023, with a revision that only moves
- * forward. Adopt merges a full snapshot. Apply commits a batch of upserts, then removals.
+ * forward. Adopt merges a full snapshot and, when asked, also drops local records the snapshot
+ * omits. Apply commits a batch of upserts, then removals.
  * Reconcile checks a manifest of index/hash pairs and drops local records the manifest omits.
  * Apply and Reconcile ignore input older than Revision, and each accepting path raises Revision
  * only when the incoming value is higher. Records are cloned on the way in.
@@ -60,15 +61,34 @@
         /// <summary>入世/重连全量快照收养。统计内容冲突数并返回条目数。</summary>
         public int Adopt(IReadOnlyList<FurnitureDesignRecord> records, int revision, out int conflicts)
         {
+            // Plain merge: records absent from the snapshot stay.
+            List<int> dropped;
+            return Adopt(records, revision, false, out conflicts, out dropped);
+        }
+
+        /// <summary>
+        /// 全量快照收养，可选剔除快照中没有的本地设计。
+        /// dropped 为被剔除的 index，不计入冲突数；没有剔除时为空列表。
+        /// 快照为 null 或早于当前 Revision 时只合并、不剔除。
+        /// </summary>
+        public int Adopt(IReadOnlyList<FurnitureDesignRecord> records, int revision, bool dropAbsent, out int conflicts, out List<int> dropped)
+        {
             conflicts = 0;
+            dropped = new List<int>();
+            // Null means there is no snapshot, while an empty list is a snapshot without designs.
+            // An older snapshot may lack designs that arrived later, so absence proves nothing.
+            // Decided here because Revision may rise below.
+            bool dropping = dropAbsent && records != null && revision >= Revision;
+            HashSet<int> present = new HashSet<int>();
             if (records != null)
             {
                 for (int i = 0; i < records.Count; i++)
                 {
                     FurnitureDesignRecord record = records[i];
-                    // Invalid entries are skipped without counting. Adopt never clears, so records
-                    // absent from the snapshot stay.
+                    // Invalid entries are skipped without counting, and do not mark an index as
+                    // present.
                     if (record == null || !IsValidIndex(record.Index)) continue;
+                    present.Add(record.Index);
                     FurnitureDesignRecord existing;
                     if (m_designs.TryGetValue(record.Index, out existing) && !existing.SameContent(record))
                         conflicts++;
@@ -76,8 +96,26 @@
                 }
             }
             if (revision > Revision) Revision = revision;
-            // Returns the store's total size after merging, including records kept from before.
+            if (dropping) dropped = DropAbsent(present);
+            // Returns the store's total size after merging and any dropping, including records
+            // kept from before.
             return m_designs.Count;
+        }
+
+        /// <summary>剔除不在 present 中的本地设计，返回被剔除的 index。</summary>
+        private List<int> DropAbsent(HashSet<int> present)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<int> absent = new List<int>();
+            foreach (KeyValuePair<int, FurnitureDesignRecord> pair in m_designs)
+            {
+                if (!present.Contains(pair.Key)) absent.Add(pair.Key);
+            }
+            for (int i = 0; i < absent.Count; i++)
+            {
+                m_designs.Remove(absent[i]);
+            }
+            return absent;
         }
 
         /// <summary>事务提交：先增改，再删除；Revision 单调不减。</summary>
@@ -189,15 +227,7 @@
                 }
             }
             // 本地多余条目 = 回滚
-            List<int> rollback = new List<int>();
-            foreach (KeyValuePair<int, FurnitureDesignRecord> pair in m_designs)
-            {
-                if (!seen.Contains(pair.Key)) rollback.Add(pair.Key);
-            }
-            for (int i = 0; i < rollback.Count; i++)
-            {
-                m_designs.Remove(rollback[i]);
-            }
+            List<int> rollback = DropAbsent(seen);
             result.Extra = rollback.Count;
             result.RolledBack = rollback;
             if (revision > Revision) Revision = revision;
